Loading the MeSH tree only works when the tree file lists every category's entries as one block, in the same order as the categories, with each entry right after its parent. If a category has no entries, later entries land under the wrong category. A code that skips a level gets nested wrongly. An entry past the last category, or a blank category line, can crash the load. Cancelling the dialog still marks the tree as loaded. Entries should be placed by their code, whatever their order, and lines that fit no category should be reported instead of misplaced.

Today fillTree places entries in a single pass, driven by three pieces of state. aux is the current category root. nodoCurrent is the node new entries go under. father is the depth of that node below aux. The only thing read from each code is its segment count and its first character. Position in the tree is inferred from where the previous line left off, never from the code itself. That is why the doc comment has to demand the strict ordering: entries grouped per root, roots in the same order as the categories, and every parent before its children.

Several concrete failures follow from that design. When the first character of a code differs from the current root's, the code advances with aux = aux.NextNode without checking that the next root matches. Take roots "A", "B", "C" and a file with A entries followed by C entries. The first C entry is added under B, and the next C entry moves on to C and is added directly under it. If the file has entries beyond the last root, NextNode is null and nodoCurrent.Nodes.Add throws. The deeper-code branch only descends one level, through LastNode. So a first line under a root that already has three segments makes nodoCurrent null, and the next Add throws.

Order inside a block is a problem too. Take x;A01, then z;A01.1.2, then y;A01.1. Today x goes under root A. z has three segments while father is 0, so nodoCurrent becomes x, z is added under x, and father is 1. y then has two segments, which equals father + 1, so y is added under x as well. The result is z and y as siblings under x, where z should be y's child.

I want the hierarchy to come from the codes themselves. The parent of A01.1.2 is whatever node carries A01.1, and failing that A01, and failing that the root. That needs an index from code to node, which the file does not have. I add a Dictionary<string, TreeNode> field, nodosPorCodigo, next to MeSHFilled. System.Collections.Generic is already imported, so no new using is needed.

Lookup by code only works if a parent is placed before its children. I considered a repeated-pass approach: place what you can, then loop until nothing changes. Grouping by segment count is simpler and deterministic. I split the text into lines, parse each into a name and a code, and bucket the entry into porNivel by the number of dot-separated segments. Then I place the buckets from shallowest to deepest. Each bucket keeps file order, so siblings still appear in the order of their lines, exactly as today for a well-ordered file. I rejected a single Sort by depth because List.Sort is not stable and would scramble siblings.

Choosing the root keeps the rule the present code already relies on: the first character of the code must equal the first character of the root's text. The difference is that findRoot searches all roots in order, instead of trusting the next one. It also guards against a root with empty text, which today would make aux.Text[0] throw. If two roots share a first character, entries go to the first one. That matches what happens today for the leading block. findParent strips the last segment repeatedly, looking each prefix up in the index, and falls back to the root. A code whose direct parent is missing therefore attaches to its nearest existing ancestor instead of corrupting the depth of everything after it. All prefixes of a code share its first character, so the ancestor found always sits under the same root.

Line parsing moves into parseLine. It splits on ';', keeps the name as today, and trims the code. Today a CRLF file leaves '\r' on the code. That is harmless when only lengths and the first character are read, but a line like "name;\r" has a code whose first character is '\r'. That mismatches the root and advances aux. Trimmed, that code is empty and the line is skipped, like a line without ';'. A dictionary keyed by untrimmed codes would also never match the prefixes derived from other lines, so trimming is required here.

Lines whose code matches no root are counted instead of forced under some root. After the load the user gets a warning with that count, in the same MessageBox style the control already uses. The user-visible change is that such lines disappear with a warning, where today they are misplaced or crash the load. If a code appears twice, the second occurrence is skipped, because the index can hold one node per code.

Adding tens of thousands of nodes one by one repaints the TreeView each time. Since the whole tree is now built in one placement loop, I wrap that loop in BeginUpdate and EndUpdate. EndUpdate goes in a finally block so the view never stays frozen.

fillCategories has a related hole. Splitting on '\n' makes a file ending in a line break yield a final empty string, and today that becomes a root with empty text. It is also the root that aux.Text[0] would index. I skip lines that are blank after the '\r' split. Non-blank names are added exactly as before, untrimmed and in file order.

loadTree sets MeSHFilled = true after the dialog whatever the result. Cancelling, an unreadable file, or loading before any categories all leave an empty tree that the control treats as loaded, so the next click asks about reloading. I make fillTree return a bool and assign MeSHFilled from it, so the flag is set only when a file was really parsed. When there are no roots, fillTree now tells the user to load the categories first, instead of returning silently. The reload branch also clears nodosPorCodigo together with the children, and resets the cursor after clearing. Today it sets WaitCursor there and only fillTree resets it, so cancelling the follow-up dialog leaves the wait cursor on. Reloading the categories clears the index as well, since every node it points to is gone.

The comments need mending to match. The fillTree summary no longer demands ordering or mentions aux, nodoCurrent and father. The loadTree summary no longer says the flag is set whatever the dialog's result. The fillCategories comment now says that blank lines add no root.

Checking the existing example with the new code: x;A01, y;A01.1, z;A01.1.2, w;A01.2 bucket as [x], [y, w], [z]. x goes under root A. y and w both go under x, in that order. z goes under y. That is the same shape the old code produced. With the reordered file x, z, y, the buckets are [x], [y], [z], giving x over y over z instead of the wrong sibling pair. With roots A, B, C and only A and C entries, every C entry lands under C.

A test should check several things. A shuffled file produces the same tree as a sorted one. Siblings keep file order. A missing intermediate code attaches to the nearest ancestor. Entries for a category with no matching root are counted and not added. A trailing newline in either file adds no empty root and no node. Cancelling the tree dialog leaves MeSHFilled unset. The check and cascade logic in treeView_AfterCheck does not change. It works on whatever nodes exist, so it should behave the same on the correctly shaped tree.

@@ -32,6 +32,11 @@
         /// controla si ya se lleno o no el arbol MeSH
         /// </summary>
         bool MeSHFilled = false;
+
+        /// <summary>
+        /// nodos del arbol MeSH indexados por su codigo, por ejemplo A01.1
+        /// </summary>
+        Dictionary<string, TreeNode> nodosPorCodigo = new Dictionary<string, TreeNode>();
         #endregion
         #region Constructor
         public UCtrlMeSHSelector()
@@ -102,6 +107,7 @@
                 if( dr == DialogResult.Yes ) //delete nodes
                 {
                     treeView.Nodes.Clear();
+                    nodosPorCodigo.Clear();
                     btLoadCate_Click( sender,e );
                 }
 
@@ -141,13 +147,18 @@
             if( treeView.Nodes.Count == 0 )
             {
                 // Splitting on '\n' and keeping only the part before '\r' gives the same names for
-                // LF and CRLF files, e.g. "Anatomy\r\n" yields "Anatomy". Each line becomes one
-                // root node, in file order.
+                // LF and CRLF files, e.g. "Anatomy\r\n" yields "Anatomy". Each non-blank line
+                // becomes one root node, in file order; blank lines, such as the one after a final
+                // line break, add no root.
                 string[] lineRead = categories.Split('\n');
 
                 foreach( string line in lineRead )
                 {
                     string[] categorie = line.Split('\r');
+                    if( categorie[0].Trim().Length == 0 )
+                    {
+                        continue;
+                    }
                     treeView.Nodes.Add(categorie[0]);
                 }
               
@@ -168,10 +179,11 @@
         }
 
         /// <summary>
-        /// MeSHFilled keeps the tree from being parsed twice, and it is set after the dialog
-        /// whatever the dialog's result. Reloading clears only the children of each root, so the
-        /// categories stay. The flag is then reset and the click handler runs again to pick a new
-        /// file.
+        /// MeSHFilled keeps the tree from being parsed twice, and it is set only when a file was
+        /// parsed into the tree; cancelling the dialog, an unreadable file or missing categories
+        /// leave it unset, so the next click opens the dialog again. Reloading clears only the
+        /// children of each root and the codes index, so the categories stay. The flag is then
+        /// reset and the click handler runs again to pick a new file.
         /// </summary>
         private void loadTree( object sender,EventArgs e )
         {
@@ -185,11 +197,9 @@
                     tree = read( openFile.FileName );
                     if( tree != null )
                     {
-                        fillTree(tree);
-                    }
-                }
-
-                MeSHFilled = true;
+                        MeSHFilled = fillTree(tree);
+                    }
+                }
             }
             else
             {
@@ -202,6 +212,8 @@
                     {
                         treeView.Nodes[i].Nodes.Clear();
                     }
+                    nodosPorCodigo.Clear();
+                    changeCursor( Cursors.Default );
                     MeSHFilled = false;
                     btnLoadTree_Click(sender,e);
                 }
@@ -211,84 +223,135 @@
 
         /// <summary>
         /// Parses lines of the form name;code, where the code is dot-separated, and builds the
-        /// hierarchy under the category roots in one pass. For this to work, the file lists each
-        /// root's entries together, in the same order as the roots, with every entry after its
-        /// parent. aux is the current root, nodoCurrent is the node that new entries go under, and
-        /// father is that node's depth below aux, with the root at 0.
-        /// </summary>
-        private void fillTree(string tree)
+        /// hierarchy under the category roots. The lines may come in any order: entries are placed
+        /// by the number of segments in their code, so every parent exists before its children,
+        /// and siblings keep the order of their lines in the file. Returns false when there are no
+        /// category roots to attach entries to, and true once the tree holds the file.
+        /// </summary>
+        private bool fillTree(string tree)
         {
             changeCursor( Cursors.WaitCursor );
-            // Without category roots there is nothing to attach entries to, so nothing is parsed.
+            // Without category roots there is nothing to attach entries to, so nothing is parsed
+            // and the user is told to load the categories first.
             if (treeView.Nodes.Count == 0)
             {
                 changeCursor( Cursors.Default );
-                return;
-            }
-            TreeNode aux = treeView.Nodes[0];
-            TreeNode nodoCurrent = treeView.Nodes[0];
-            int father = 0;
-            if (!MeSHFilled)
-            {
-                string[] lineRead = tree.Split('\n');
-                foreach (string line in lineRead)
-                {
-                    string[] catego_num = line.Split(';');
-                    // Lines with no code after ';', such as a trailing empty line, are skipped.
-                    if (catego_num.Length < 2 || catego_num[1].Length == 0)
-                    {
-                        continue;
-                    }
-               
-                    string[] categorias = catego_num[1].Split('.');
-                    // An entry belongs to the current root when the first character of its code
-                    // equals the first character of the root's text.
-                    if (categorias[0][0].Equals(aux.Text[0]))
-                    {
-                        // A code with father+1 segments sits at the current level, so it is added
-                        // under nodoCurrent.
-                        if (categorias.Length == father + 1)
+                MessageBox.Show("Load the categories before the tree.","MeSH Tree"
+                                ,MessageBoxButtons.OK,MessageBoxIcon.Information);
+                return false;
+            }
+            if (MeSHFilled)
+            {
+                changeCursor( Cursors.Default );
+                return true;
+            }
+            // porNivel[n] holds the entries whose code has n+1 segments, in file order.
+            List<List<string[]>> porNivel = new List<List<string[]>>();
+            string[] lineRead = tree.Split('\n');
+            foreach (string line in lineRead)
+            {
+                string nombre;
+                string codigo;
+                // Lines with no code after ';', such as a trailing empty line, are skipped.
+                if (!parseLine(line, out nombre, out codigo))
+                {
+                    continue;
+                }
+                int nivel = codigo.Split('.').Length;
+                while (porNivel.Count < nivel)
+                {
+                    porNivel.Add(new List<string[]>());
+                }
+                porNivel[nivel - 1].Add(new string[] { nombre, codigo });
+            }
+
+            // Entries whose code starts with no root's first character are counted and left out.
+            int sinCategoria = 0;
+            nodosPorCodigo.Clear();
+            treeView.BeginUpdate();
+            try
+            {
+                foreach (List<string[]> grupo in porNivel)
+                {
+                    foreach (string[] entrada in grupo)
+                    {
+                        // A code that is already in the tree is not added a second time.
+                        if (nodosPorCodigo.ContainsKey(entrada[1]))
                         {
-                            nodoCurrent.Nodes.Add(catego_num[0]);//estqamos en el nivel padre, entonces
-                        }//colocamos la ccategoria-MeSH Descriptor-
-                        // y la dejamos vacía.
-                        else if (categorias.Length > father + 1)
+                            continue;
+                        }
+                        TreeNode raiz = findRoot(entrada[1]);
+                        if (raiz == null)
                         {
-                            // A deeper code means the previous entry is its parent, so the last
-                            // added child becomes nodoCurrent; only one level is entered per line.
-                            nodoCurrent = nodoCurrent.LastNode;
-                            nodoCurrent.Nodes.Add(catego_num[0]);
-                            father++;
+                            sinCategoria++;
+                            continue;
                         }
-                        else
-                        {
-                            // A shallower code climbs parents until the depth fits. Example: after
-                            // x;A01, y;A01.1 and z;A01.1.2, nodoCurrent is y with father 2. The
-                            // line w;A01.2 has 2 segments, so one step up makes nodoCurrent x with
-                            // father 1, and w is added under x.
-                            do
-                            {
-                                nodoCurrent = nodoCurrent.Parent;
-                                father--;
-                            } while (categorias.Length != father + 1);
-
-                            nodoCurrent.Nodes.Add(catego_num[0]);
-                        }
-                    }
-                    else
-                    {
-                        // A first character that differs from the current root's moves to the next
-                        // root and restarts at depth 0; that line goes directly under the new
-                        // root.
-                        aux = aux.NextNode;
-                        nodoCurrent = aux;
-                        father = 0;
-                        nodoCurrent.Nodes.Add(catego_num[0]);
-                    }
-                }
+                        TreeNode padre = findParent(entrada[1], raiz);
+                        nodosPorCodigo.Add(entrada[1], padre.Nodes.Add(entrada[0]));
+                    }
+                }
+            }
+            finally
+            {
+                treeView.EndUpdate();
             }
             changeCursor( Cursors.Default );
-
+            if (sinCategoria > 0)
+            {
+                MessageBox.Show(sinCategoria + " lines of the tree match no category and were not loaded.","MeSH Tree"
+                                ,MessageBoxButtons.OK,MessageBoxIcon.Warning);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a name;code line. The '\r' of CRLF files and surrounding spaces are removed
+        /// from the code, and false is returned when there is no code after ';'.
+        /// </summary>
+        private bool parseLine(string line, out string nombre, out string codigo)
+        {
+            string[] catego_num = line.Split(';');
+            nombre = catego_num[0];
+            codigo = catego_num.Length < 2 ? "" : catego_num[1].Trim();
+            return codigo.Length > 0;
+        }
+
+        /// <summary>
+        /// An entry belongs to the first root whose text starts with the first character of its
+        /// code; roots with empty text match nothing. Returns null when no root matches.
+        /// </summary>
+        private TreeNode findRoot(string codigo)
+        {
+            foreach (TreeNode raiz in treeView.Nodes)
+            {
+                if (raiz.Text.Length > 0 && raiz.Text[0].Equals(codigo[0]))
+                {
+                    return raiz;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The parent is the node of the longest dot-separated prefix of the code that is already
+        /// in the tree. Example: for A01.1.2 it is A01.1, or A01 when A01.1 is missing, or the root
+        /// when neither exists.
+        /// </summary>
+        private TreeNode findParent(string codigo, TreeNode raiz)
+        {
+            string padre = codigo;
+            int punto = padre.LastIndexOf('.');
+            while (punto > 0)
+            {
+                padre = padre.Substring(0, punto);
+                TreeNode nodo;
+                if (nodosPorCodigo.TryGetValue(padre, out nodo))
+                {
+                    return nodo;
+                }
+                punto = padre.LastIndexOf('.');
+            }
+            return raiz;
         }
         #endregion
 
